A skill description can only be had as one fixed block: the effect text with the cooldown line stuck on the end. A screen that shows the cooldown in its own place cannot get the effect alone, cannot get the level-adjusted cooldown alone, and has to join the max-level bonus line on by hand. Let callers choose which of these three pieces they want for a given level and get them back as one string, each piece on its own line. Callers that only pass a level must keep getting exactly the text they get today.

Today GetNewDesc does two jobs in one body. It builds the effect text, then it works out the cooldown and adds it to the same string before returning. GetDesc simply forwards the level to it. The only choice a caller has is the level, so the result is always the effect plus a cooldown line whenever CoolTime is above 0 and below 999999.

That is awkward because the cooldown is more than a formatted copy of CoolTime. It is divided by 1000, and when NormalLvlUpType is 3 it is shortened by NormalLvlUpValue for every level past the first, with the level capped at 6. A screen that wants this number in its own label has to repeat that formula or cut the returned text at a newline. Cutting is fragile, since a localized effect string may well contain a newline of its own.

The max-level bonus line has the opposite problem. It is built separately by GetLastLevelAdditionalDescNew, so a tooltip that wants everything together has to do its own joining and has to remember that the line can be empty. The three pieces belong to one description, and this struct is the right place to know their order and their separators.

I want a second form of GetDesc and of GetNewDesc that takes a set of parts: effect, cooldown and max-level line. A flags enum fits better than a row of booleans here, because a call naming SkillDescPart.CoolDown reads clearly, while three bare true and false arguments do not. It also lets any combination be asked for without a separate method per combination.

I prefer overloads to a new optional parameter on the existing methods. The one-argument signatures stay exactly as they are, and UIPanelCharacterSkill, which calls GetDesc with the current level, keeps binding to the same method. The one-argument GetNewDesc then becomes a single call that names the effect and cooldown parts, so there is still just one code path behind both forms.

Inside the two-argument GetNewDesc I keep the effect building where it is, since notes in this struct refer to GetNewDesc as the home of those formulas. The tail that adds the cooldown moves into a private AppendDescParts, which takes the text so far, the capped level and the parts. When the effect is not wanted, GetNewDesc goes there right after the level cap with an empty string. I considered building the effect anyway and dropping it afterwards, but that would look up localization keys whose text nobody reads.

The order matters in that early path. The cap has to come before it, because AppendDescParts relies on receiving a level that is already limited. If the early return stood above the cap, a cooldown asked for alone at level 9 would be shortened by eight steps while the same cooldown under the effect text would be shortened by five. Both routes have to give the same number.

The newline before the cooldown needs care. At present it is added whenever a cooldown is shown, even if no effect text was built, so such a result starts with a newline. I keep that for every request that includes the effect, because callers passing only a level must see no difference at all. When the cooldown is asked for without the effect, a leading newline would be useless in a label, so none is added.

Take a skill with CoolTime 10000, NormalLvlUpType 3 and NormalLvlUpValue 500. At level 3 the present lines compute 10 minus 500 times 2 over 1000, which is 9, and return the effect text, a newline and the cooldown string filled with 9. The new lines give the same string for the one-argument call. Asked for the cooldown part only, they return just the cooldown string filled with 9. At level 9 the cap makes the level 6, and both forms show 7.5.

For the other end of the range, take CoolTime 999999. Today the condition fails, so the result is the effect text alone. That stays so for the one-argument call, and a request for only the cooldown gives an empty string, which a label can show as nothing. The same holds for a CoolTime of 0. I leave both bounds as they are, because they decide what counts as a cooldown worth showing and this work has no reason to alter that.

The max-level line goes last. It is fetched through GetLastLevelAdditionalDescNew with its default argument, so it starts with its localized prefix as it does when called directly. If it comes back empty, nothing is added, not even a newline. If it has text, a newline goes in front only when something already stands above it. A skill with no cooldown, asked for the cooldown and the max-level line, therefore gets the bonus line without an empty first line.

I do not tie that line to the level. A screen probably wants to show the bonus as a goal before the player reaches it, and a screen that does not can leave the part out, since it holds the level anyway. This makes one remark on the level-up fields too narrow, the one saying the LastLvlUp bonus is shown only at max level, so I reword it to say that only the max-level line shows it. The remark on SkillType about other values giving only the cooldown line has the same trouble and now speaks of the other parts asked for. The overview at the top also has to name the new split.

Asking for no part at all returns an empty string. The effect branch is skipped, and neither condition in AppendDescParts holds. I see no reason to treat that as an error, because it is what the caller named. A level of 0 or below still gives a negative multiplier, as the existing comment says, and the cooldown formula itself is carried over unchanged, so neither form behaves differently from the other there.

Tests should first pin the one-argument call against the two-argument call naming effect and cooldown, for a skill with a cooldown, one without, and one whose SkillType builds no effect text, where the leading newline must survive. After that come the effect alone, the cooldown alone at levels 3 and 9 with the values above, and the max-level part with and without text before it, checking that no result for a skill lacking that bonus ends in a newline. These need a Localization instance with a few known strings, so whether they can run outside the game still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Turns a skill's table fields into localized description text that scales with skill level.
  * GetDesc forwards to GetNewDesc, which caps the level at 6 and picks a target word from
- * AttributeTarget2. It then builds effect text chosen by SkillType and AttributeType2 and appends
- * a cooldown line. GetLastLevelAdditionalDescNew builds the separate max-level bonus line, and for
+ * AttributeTarget2. It then builds effect text chosen by SkillType and AttributeType2, and
+ * AppendDescParts adds the cooldown line and, when SkillDescPart asks for it, the max-level line.
+ * GetLastLevelAdditionalDescNew builds that max-level bonus line on its own, and for
  * LastLvlUpType 1 and 4 it calls LastLevelAttributeString, which repeats the slot 2 formulas at a
  * fixed multiplier of 5 and adds LastLvlUpValue. Each string comes from Localization.instance.Get
  * under a "SkillDescKey_" key, so the argument order in each call has to match the localized
@@ -13,6 +14,28 @@
 	using System;
 	
 	/// <summary>
+	/// Parts of a skill description that a caller can ask GetDesc for, alone or combined. They
+	/// always appear in the order listed here, whatever order they are named in.
+	/// </summary>
+	[Flags]
+	public enum SkillDescPart
+	{
+		/// <summary>
+		/// The level-scaled effect text.
+		/// </summary>
+		Effect = 1,
+		/// <summary>
+		/// The level-scaled cooldown line; it adds nothing for a skill that shows no cooldown.
+		/// </summary>
+		CoolDown = 2,
+		/// <summary>
+		/// The max-level bonus line with its prefix, added at any level; it adds nothing for a
+		/// skill without such a bonus.
+		/// </summary>
+		MaxLevel = 4
+	}
+	
+	/// <summary>
 	/// Skill record filled from table data. Values are stored as scaled integers: percentages and
 	/// probabilities in hundredths (divided by 100) and times in milliseconds (divided by 1000)
 	/// when shown.
@@ -23,7 +46,7 @@
 		public string CodeName;
 		/// <summary>
 		/// Chooses the branch in GetNewDesc: 0, 1, 2 and 3 each build effect text, and any other
-		/// value gives only the cooldown line, or an empty string when no cooldown is shown.
+		/// value builds no effect text, which leaves only the other parts that were asked for.
 		/// </summary>
 		public int SkillType;
 		/// <summary>
@@ -73,7 +96,7 @@
 		
 		/// <summary>
 		/// Each level past 1 adds NormalLvlUpValue to the one field picked by NormalLvlUpType and
-		/// NormalLvlUpAttribute. LastLvlUp* hold a separate bonus that is shown only at max level.
+		/// NormalLvlUpAttribute. LastLvlUp* hold a separate bonus that only the max-level line shows.
 		/// </summary>
 		public int NormalLvlUpAttribute;
 		/// <summary>
@@ -137,13 +160,29 @@
 		{
 			return GetNewDesc (cLv);
 		}
+		
+		/// <summary>
+		/// Same as GetDesc with only a level, but returns just the parts named in parts.
+		/// </summary>
+		public string GetDesc (int cLv, SkillDescPart parts)
+		{
+			return GetNewDesc (cLv, parts);
+		}
 
         /// <summary>
-        /// Builds the level-scaled description for the skill and appends a cooldown line. Most
+        /// Gives the effect text followed by the cooldown line.
+        /// </summary>
+        public string GetNewDesc(int skillLv)
+        {
+            return this.GetNewDesc(skillLv, SkillDescPart.Effect | SkillDescPart.CoolDown);
+        }
+
+        /// <summary>
+        /// Builds the parts of the level-scaled description that are named in parts. Most effect
         /// formulas read only slot 2 of the attributes, and the argument layout handed to each
         /// SkillDescKey_ string depends on AttributeType2.
         /// </summary>
-        public string GetNewDesc(int skillLv)
+        public string GetNewDesc(int skillLv, SkillDescPart parts)
         {
             // text collects the effect description; text2 holds the target word that some formats
             // take as an argument.
@@ -153,6 +192,11 @@
             // level of 0 or below gives a negative multiplier and pulls the values under their
             // base.
             if (skillLv >= 7) { skillLv = 6; }
+            // Without the effect part none of the effect keys below need to be looked up.
+            if ((parts & SkillDescPart.Effect) == 0)
+            {
+                return this.AppendDescParts(string.Empty, skillLv, parts);
+            }
             // Target text for placeholders. Target 3 with sub 2 uses the joined key
             // "SkillDescKey_Target_32". Other unlisted targets leave it empty.
             switch (this.AttributeTarget2)
@@ -424,21 +468,42 @@
                         break;
                     }
             }
-            // text3 stays empty unless a cooldown is shown, so appending it changes nothing in
-            // that case.
-            string text3 = string.Empty;
+            return this.AppendDescParts(text, skillLv, parts);
+        }
+
+        /// <summary>
+        /// Adds the cooldown line and then the max-level line to text, each only when parts names
+        /// it. skillLv must already be capped, as GetNewDesc does before calling.
+        /// </summary>
+        private string AppendDescParts(string text, int skillLv, SkillDescPart parts)
+        {
             // Skills with zero cooldown, or one at 999999 ms or more, show no cooldown line.
-            if (this.CoolTime > 0f && this.CoolTime < 999999f)
+            if ((parts & SkillDescPart.CoolDown) != 0 && this.CoolTime > 0f && this.CoolTime < 999999f)
             {
                 // A level-up of type 3 subtracts from the cooldown. Example: 10000 ms with step
                 // 500 at level 6 gives 10 - 2.5 = 7.5 seconds.
                 float num31 = this.CoolTime / 1000f - this.NormalLvlUpValue * System.Convert.ToInt32(this.NormalLvlUpType == 3) * (skillLv - 1) / 1000f;
-                // The newline puts the cooldown on its own line; if no effect text was built, the
-                // result starts with this newline.
-                text3 = "\n";
-                text3 += Localization.instance.Get("SkillDescKey_CoolDown", new object[] { num31 });
+                // The newline puts the cooldown on its own line below the effect part; if that
+                // part was asked for but came out empty, the result starts with this newline.
+                if ((parts & SkillDescPart.Effect) != 0)
+                {
+                    text += "\n";
+                }
+                text += Localization.instance.Get("SkillDescKey_CoolDown", new object[] { num31 });
             }
-            text += text3;
+            if ((parts & SkillDescPart.MaxLevel) != 0)
+            {
+                // text3 is empty for a skill without a max-level bonus; no newline is added then.
+                string text3 = this.GetLastLevelAdditionalDescNew();
+                if (text3 != string.Empty)
+                {
+                    if (text != string.Empty)
+                    {
+                        text += "\n";
+                    }
+                    text += text3;
+                }
+            }
 
             return text;
         }
